Jump tuning is fixed in code today. The character always gets exactly two jumps before landing. A wall jump always pushes at a speed of 8. It always hands back exactly one extra jump. Walls are only seen within 1 unit in front of the player. Wall jumping cannot be switched off. A designer who wants a triple jump, a stronger or weaker kick off walls, or a level without wall jumps has to edit the script. These values should be settable in the inspector. Their defaults must keep today's feel, because the component is often added from code with no setup.

The controller counts jumps in `jumpCount`. It resets the count to 0 whenever `characterController.isGrounded` is true, and it lets a jump through only when `Input.GetButtonDown("Jump") && jumpCount <2`. The comment above that test talks about not jumping three times, so the limit of two is the design intent, but it is a bare literal. Anyone who wants a different number of air jumps has to find it in the middle of `Update`.

The wall jump has the same problem, only spread over more lines. The raycast that sets `charCollision` uses a hard distance of 1. The two wall jump branches each hard-code a horizontal speed, -8 in one and 8 in the other. Each also sets `jumpCount = 1`, and the first carries the comment that this leaves room for the next double jump. That value only means "one jump left" because the limit happens to be 2. If someone raised the limit by editing the `<2`, a wall jump would quietly start giving back two jumps instead of one. The numbers are coupled, but nothing in the code ties them together.

So the feature is a small set of public tuning fields next to `speed`, `jumpSpeed` and `gravity`, which are already exposed the same way. I add `maxJumps` (default 2), `wallJump` as an on/off switch (default true), `wallJumpPush` (default 8.0f), `wallCheckDistance` (default 1.0f) and `jumpsAfterWallJump` (default 1). Defaults matter more than usual here. The component is added elsewhere in the program with a plain `AddComponent<plateformer_controls_v2>()` and no configuration afterwards, so an untouched instance has to behave exactly as it does today.

I express the wall jump refill as "jumps left after a wall jump" rather than as a raw value for `jumpCount`. The raw value only makes sense relative to the limit, which is the coupling I want to remove. The branch computes `jumpCount = Mathf.Max(0, maxJumps - jumpsAfterWallJump)`. With the defaults that is 2 - 1 = 1, the same value it sets today. With `maxJumps` at 3 and the refill left at 1, it becomes 2, so the player still gets exactly one jump after kicking off a wall. That is what the comment in the current code already promises.

The two wall jump branches are nearly identical. Both rotate by -180 on y, set `moveDirection` to (0, jumpSpeed, ±push), reset the counter, flip `uneDirection` and print a message. Now that the push and the refill come from fields, repeating that block twice means four more places to keep in sync. I move the shared body into a private `WallJump(float push, string newDirection)` helper. The branch going left passes `-wallJumpPush` and "left", and the branch going right passes `wallJumpPush` and "right". The printed text is built as "jump vers le " plus the direction, so it stays "jump vers le left" and "jump vers le right", the same as now. I considered putting the sign inside the helper based on the direction string. Passing the signed push keeps the helper free of string comparisons and keeps the direction logic in the branch conditions, where it already lives.

The on/off switch goes into the branch conditions, not into the raycast. `charCollision` simply reports whether something is within reach in front of the player, and I would rather keep that meaning intact. Gating the branches with `wallJump &&` is enough. When the switch is off, a jump pressed against a wall falls through to the ordinary `moveDirection.y = jumpSpeed` path after the if/else. That is the natural behaviour of a plain air jump. The redundant `uneDirection != "left"` and `uneDirection != "right"` checks stay as they are. They do no harm, and touching them is not part of this feature.

The raycast distance becomes `wallCheckDistance`. The call passed the int 1, which converts to a float for `Physics.Raycast(origin, direction, maxDistance)`. Passing the float field uses the same overload, and with the default of 1.0f the detection range is unchanged.

Here is a concrete comparison. A player holding right presses Jump on the ground, presses it again in the air, and touches a wall. Today, the first press takes `jumpCount` from 0 to 1, the second from 1 to 2, and a third press fails `jumpCount <2`, so no wall jump is possible in that state. With defaults the new code does the same, because `jumpCount < maxJumps` is `2 < 2`. Now set `maxJumps` to 3. The third press passes (2 < 3), `jumpCount` goes to 3, and the wall branch fires because `charCollision` is true, `uneDirection` is "right" and the player is airborne. `WallJump(-8.0f, "left")` rotates the character, sets `moveDirection` to (0, jumpSpeed, -8) and sets `jumpCount` to 3 - 1 = 2, which leaves exactly one more jump.

A second case uses defaults with `wallJump` unchecked. The player jumps once, touches a wall with `uneDirection` set to "right", and presses Jump. Today the character turns around and shoots off at -8 on z. With the switch off, neither branch matches. `jumpCount` goes to 2, `moveDirection.y` becomes `jumpSpeed`, and the horizontal component keeps whatever value it had, so the press acts as a normal double jump.

Edge cases come mostly from odd inspector values. A negative `maxJumps` or push makes no sense, and a refill larger than the limit would drive `jumpCount` below zero and grant extra jumps. I add a private `OnValidate`, which Unity calls when a value changes in the inspector. It clamps `maxJumps`, the push and the check distance to zero or more, and clamps `jumpsAfterWallJump` into the range 0 to `maxJumps`. `OnValidate` does not protect against values set from code at runtime, so the helper still applies `Mathf.Max(0, ...)` to the computed count. Setting `maxJumps` to 0 disables jumping entirely. That seems a legitimate choice, so I allow it rather than forcing a minimum of 1. With `maxJumps` at 1, a wall jump can only happen if the player reaches the wall without having jumped, for example by walking off a ledge. That follows from wall jumps sharing the jump budget, which is how the code works today.

Because the jump limit now lives in a field, two comments go stale and I update them. One is the "ne saute pas 3 fois" remark above the jump test. The other is the wall jump comment that says the count is put back to 1. The comment claiming the -8 push goes "a droite" is also misleading, since the push moves away from the wall in whichever direction the branch chooses. The helper's comment says "loin du mur" instead.

`Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. No public name changes. `Update` keeps its signature, and the new members are either public fields with defaults or private methods.

A test should check that a freshly added component with default values gives the same `jumpCount` sequence as today: 0 on the ground, 1 and 2 after two presses, a refusal on the third press, and 1 after a wall jump, with the same ±8 push. It should also check that `maxJumps = 3` allows three presses before landing. It should check that `jumpsAfterWallJump` larger than `maxJumps` is clamped by `OnValidate`. Finally, it should check that turning `wallJump` off makes a press against a wall behave like a plain air jump without rotating the character.

@@ -12,6 +12,16 @@
 public float jumpSpeed = 8.0f;
 public float gravity = 20.0f;
 public int nbTv = 1;
+//nombre de sauts permis avant de retoucher le sol (2 = double jump)
+public int maxJumps = 2;
+//active ou non le saut mural
+public bool wallJump = true;
+//vitesse horizontale donnee par le saut mural
+public float wallJumpPush = 8.0f;
+//distance du raycast pour detecter un mur devant le personnage
+public float wallCheckDistance = 1.0f;
+//nombre de sauts qui restent au personnage apres un saut mural
+public int jumpsAfterWallJump = 1;
 private Vector3 moveDirection = Vector3.zero;
 private bool canJump = true;
 public AnimationClip idleAnimation;
@@ -26,6 +36,15 @@
 private string uneDirection;
 //boolean pour savoir si il y a une collision ou non
 private bool charCollision;
+
+//garde les valeurs de l'inspecteur coherentes
+private void OnValidate()
+	{
+		maxJumps = Mathf.Max(0, maxJumps);
+		jumpsAfterWallJump = Mathf.Clamp(jumpsAfterWallJump, 0, maxJumps);
+		wallJumpPush = Mathf.Max(0.0f, wallJumpPush);
+		wallCheckDistance = Mathf.Max(0.0f, wallCheckDistance);
+	}
 
 public void Update()
 	{
@@ -86,8 +105,8 @@
 		//direction du raycast
 		Vector3 fwd = transform.TransformDirection (Vector3.forward);
 		//permet de recuperer la direction du personnage
-		//si il touche un object
-		if (Physics.Raycast (transform.position, fwd, 1)) {
+		//si il touche un object a moins de wallCheckDistance
+		if (Physics.Raycast (transform.position, fwd, wallCheckDistance)) {
 			
 			//dit unityScript que je le vois
 			charCollision = true;
@@ -97,8 +116,8 @@
 			charCollision = false;
 		}
 			
-		//check si il saute, si il ne saute pas 3 fois et si il ne touche pas  le sol
-		if(Input.GetButtonDown("Jump") && jumpCount <2 )
+		//check si il saute et si il lui reste des sauts (maxJumps)
+		if(Input.GetButtonDown("Jump") && jumpCount < maxJumps )
 		{
 			//joue l'animation de jump
 			animation.Play("jump");
@@ -106,25 +125,15 @@
 			jumpCount++;
 			
 			//verification de direction gauche a droite
-			if(charCollision && uneDirection == "right" && uneDirection != "left" && !characterController.isGrounded)
+			if(wallJump && charCollision && uneDirection == "right" && uneDirection != "left" && !characterController.isGrounded)
 			{
-				//tourne le personage pour le mouvement de sortie
-				transform.Rotate(new Vector3(0,-180,0));
-				//fait partir le personage vers le haut et a droite
-				moveDirection.Set(0, jumpSpeed, -8);
-				//remet le jumpCount a 1 pour le prochain double jump
-				jumpCount = 1;
-				uneDirection = "left";
-				print("jump vers le left");
+				//part vers la gauche, loin du mur
+				WallJump(-wallJumpPush, "left");
 			}
 			//droite a gauche
-			else if(charCollision && uneDirection == "left" && uneDirection != "right" && !characterController.isGrounded)
+			else if(wallJump && charCollision && uneDirection == "left" && uneDirection != "right" && !characterController.isGrounded)
 			{
-				transform.Rotate(new Vector3(0,-180,0));
-				moveDirection.Set(0, jumpSpeed, 8);
-				jumpCount = 1;
-				uneDirection = "right";
-				print("jump vers le right");
+				WallJump(wallJumpPush, "right");
 			}
 			//vitesse verticale du saut
 			moveDirection.y = jumpSpeed;
@@ -138,5 +147,18 @@
 		characterController.Move (moveDirection*Time.deltaTime);
 	//fin de l'update
 	}
+
+	//saut mural : tourne le personnage et le pousse loin du mur
+private void WallJump(float push, string newDirection)
+	{
+		//tourne le personage pour le mouvement de sortie
+		transform.Rotate(new Vector3(0,-180,0));
+		//fait partir le personage vers le haut et loin du mur
+		moveDirection.Set(0, jumpSpeed, push);
+		//laisse jumpsAfterWallJump sauts pour la suite
+		jumpCount = Mathf.Max(0, maxJumps - jumpsAfterWallJump);
+		uneDirection = newDirection;
+		print("jump vers le " + newDirection);
+	}
 	//fin de la classe
 }
